When a player is asked to choose a den at Slough Creek, the four explanations are word for word the same except for the place name. Nothing in them helps the player pick one site over another, although the dens lie at very different distances from the cattle ranch and the summer rendezvous, which both matter later in the year. Each explanation should also say roughly how far the den lies from those two places, and in which compass direction. The opening words with the place name and the closing question should stay as they are.

DenExplanation receives only the marker's name. It cuts off everything up to the hyphen, puts spaces before the inner capitals and wraps the result in a fixed sentence. For DenMarker-SaddleMeadows the player reads "This den lies at Saddle Meadows. Make it your home, where you will raise your pups?", and for DenMarker-CreekBank exactly the same with Creek Bank in it. The choice comes down to which name sounds nicer.

The facts that would set the sites apart are already here. DenPlaces holds a position for every den, and CattleEntryPlace and RendezvousPlace hold the two destinations. The comments beside them say that the ranch opens in spring and that the rendezvous ends the final journey, so a den's distance from each is something a player can reasonably weigh.

I could write a sentence by hand for each den, in an array parallel to DenNames. That would read well, but it would repeat the coordinates in prose, and it would quietly become wrong as soon as somebody moves a den or the rendezvous. Working the text out from the positions keeps one source of truth. The two landmarks go in a pair of parallel arrays, names and places, as the dens already do, and the places refer to the existing fields instead of repeating numbers. Those arrays have to come after the fields they read, because static initialisers in a file run from top to bottom.

The explanation also needs the den's position. The inspector value for chooseDenExplanation is already a function of the component, so it can pass s.transform.position beside s.name. That spares a lookup of the name in DenNames, which would need an answer for a name it does not find. The values next to it already rely on the same component's name and transform. DenExplanation therefore takes a second argument. I know of no caller elsewhere in the program, where the level code goes through BuildEpisode2, but a search for the name is still worthwhile.

The distance uses x and z only, since a den may well be set onto uneven ground later and height would only blur the figure. I round to the nearest 50 metres and say "about", because exact figures would suggest a precision that means nothing on foot. This takes one world unit as a metre. The direction is one of eight, with +z as north and +x as east. That is my reading of the world's axes, and it should be checked once against the in-game compass, because a mirrored direction would be worse than none.

Math.Atan2 returns angles from -180 to 180 degrees, so dividing by 45 and rounding gives whole numbers from -4 to 4. Adding the number of directions before taking the remainder turns the negative ones into valid indices, and both ends land on south. That wrap is the easiest part to get wrong, and every present den depends on it, since all of them lie west of both landmarks.

Saddle Meadows is at (900, 1180) and the ranch entry at (1300, 1250). The den is 400 west and 70 south of it, about 406 away, which gives "about 400 metres west of the cattle ranch". From the rendezvous at (1400, 600) it is 500 west and 580 north, about 766, which gives "about 750 metres northwest of the summer rendezvous". Great Caverns at (1050, 700) comes out as 600 metres southwest of the ranch and 350 metres west of the rendezvous. The two dens now read as a real trade-off between the destinations.

A test should pin the full sentence for those two dens, and check WayFrom with sites due north, east, south and west of a landmark, plus one northwest, so that both the wrap and the axes are held. The text is longer than before, so it also remains to be checked that the window that shows it, which is probably laid out elsewhere, still has room.

@@ -14,6 +14,12 @@
 	static readonly Vector3[] DenPlaces = { new Vector3(900f, 0f, 1180f), new Vector3(1150f, 0f, 1150f), new Vector3(700f, 0f, 950f),
 		new Vector3(1050f, 0f, 700f) };
 
+	// The directions that a den's explanation names, clockwise from north, which is the way of +z.
+	static readonly string[] DenBearings = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
+
+	// The distances that a den's explanation gives are rounded to this many metres.
+	const double DenDistanceStep = 50.0;
+
 	// How far a den's territory reaches; its trigger is as wide until the den is chosen.
 	const float TerritoryRadius = 60f;
 
@@ -28,6 +34,11 @@
 
 	// The summer rendezvous site, the end of the final journey.
 	static readonly Vector3 RendezvousPlace = new Vector3(1400f, 0f, 600f);
+
+	// The places that matter later in the year, from which a den's explanation tells where the den lies: the names that
+	// it gives them, and where each is.
+	static readonly string[] DenLandmarks = { "the cattle ranch", "the summer rendezvous" };
+	static readonly Vector3[] DenLandmarkPlaces = { CattleEntryPlace, RendezvousPlace };
 
 	static readonly string[] MapLegend = { "Wolf", "Mate", "Pack", "Pups" };
 	static readonly Color[] MapColors = { new Color(1f, 0.9f, 0f), new Color(1f, 0f, 1f), new Color(0f, 1f, 1f), new Color(0f, 1f, 0f) };
@@ -120,7 +131,7 @@
 			new object[] { typeof(TerritoryQuality), "mapCamGO", (Func<Component, object>)(s => ((TerritoryQuality)s).mapCam.gameObject) },
 			new object[] { typeof(GroundHeightManager), "layerMask", (LayerMask)(1 << Layers.scape) },
 			new object[] { typeof(Den), "nearestStrangerFlockPrefab", (Func<Component, object>)(s => made["Stranger Flock"]) },
-			new object[] { typeof(Den), "chooseDenExplanation", (Func<Component, object>)(s => DenExplanation(s.name)) },
+			new object[] { typeof(Den), "chooseDenExplanation", (Func<Component, object>)(s => DenExplanation(s.name, s.transform.position)) },
 			new object[] { typeof(Den), "unlockableDenSite", (Func<Component, object>)(s => s.name == DenNames[3]) },
 			new object[] { typeof(Den), "huntingGrounds", (Func<Component, object>)(s => s.transform.Find("Hunting Grounds")) },
 			new object[] { typeof(PupManager), "puppyButtons", 4 },
@@ -222,10 +233,26 @@
 		trigger.radius = radius;
 	}
 
-	static string DenExplanation(string den)
+	// What the player reads when choosing a den: its name, taken from its marker's, and where it lies from each landmark,
+	// so that the sites can be told apart.
+	static string DenExplanation(string den, Vector3 site)
 	{
 		string place = den.Substring(den.IndexOf('-') + 1);
 		return "This den lies at " + string.Concat(place.Select(c => char.IsUpper(c) && c != place[0] ? " " + c : c.ToString()))
+			+ ", " + string.Join(" and ", DenLandmarks.Select((name, i) => WayFrom(name, DenLandmarkPlaces[i], site)).ToArray())
 			+ ". Make it your home, where you will raise your pups?";
 	}
+
+	// Where a site lies as seen from a landmark: the rounded distance over the ground and the nearest direction.
+	static string WayFrom(string landmark, Vector3 from, Vector3 site)
+	{
+		double east = site.x - from.x;
+		double north = site.z - from.z;
+		double distance = Math.Round(Math.Sqrt(east * east + north * north) / DenDistanceStep) * DenDistanceStep;
+		// The angle runs from -180 to 180 degrees, so the directions west of north come out negative and are wrapped.
+		double degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+		int bearing = (int)Math.Round(degrees * DenBearings.Length / 360.0);
+		return "about " + (int)distance + " metres " + DenBearings[(bearing + DenBearings.Length) % DenBearings.Length]
+			+ " of " + landmark;
+	}
 }
